Pressing Join on the club detail screen more than once for the same club sends a wrong origin. The first press reports where the club was opened from. If no application has been registered and the player presses again, the request reports the join request itself as the origin, and the real one is lost.

Every press for the same club should send the same origin and page as the first press did. When the screen is given another club, the next press should report that club's own origin. The first press must send what it sends today.

The fault is in how joinIn treats BaseService.apiData. That one table is both its input and its output. It reads type and p_index from it, clears it, then writes the join request back into it, with type set to 4 and the old type stored under "from". After the first press, the table no longer describes how the player reached the club. It describes the join request.

That does no harm if the button is pressed once. On a second press, joinIn runs the same read again and takes type to be the place the club was opened from. Unless something else has refilled the table in between, type is now the 4 that joinIn wrote itself. The real origin was sitting under "from", and the Clear call throws it away.

Concrete values show it. Say the table holds type 2 and p_index 3 and the detail is for club 57. The first press sends clubId 57, type 4, p_index "3" and from "2", which is right. The second press reads type as "4" and sends clubId 57, type 4, p_index "3" and from "4". The page survives because it goes back under the key it came from, but the origin does not.

A table with no type entry behaves the same way. The first press turns the missing value into an empty string and sends from as "". The second press finds the 4 and sends "4", so a club opened without any origin suddenly claims one.

A second press is possible because, once a detail is loaded, only m_hasRequest stops joinIn, and joinIn never sets it. BeforeInClubScreen looks the detail screen up and calls setBtnApplying on it, probably once the application has gone through. If the application fails, or the player taps twice before an answer arrives, the button is still live and the second request goes out with the wrong origin.

One tempting cure is to set m_hasRequest inside joinIn, so that no second press gets through. I don't want that. It would turn a failed application into a dead button, because nothing I know of but a new detail with haveRequest false would clear the flag again on that screen. Retrying is reasonable; the retry just has to say the same thing as the first attempt.

Another option is to spot the leftover request: if type is 4, take "from" instead. That is fragile in two ways. I can't rule out that 4 is also a genuine origin, and then the first press would change its meaning. It also relies on the table staying untouched between the presses, while other requests probably use the same shared table and may clear or refill it.

So the screen should remember the origin itself. On the first press for a club, joinIn notes type and p_index as strings, exactly as it converts them today, along with the club they belong to. Every press then builds its request from those notes. With the values above, the first press still sends from "2" and p_index "3", and the second press now sends the same pair. In the case with no type, both presses send an empty from.

I considered taking the note when the detail is rendered, which sounds tidier. But the first press reads the table at the moment of the press today, and something may legitimately fill it between rendering and pressing. Noting on the first press keeps that request the same as it is now, and only the repeats differ.

The notes must not outlive their club. ClubDetailState builds a new ClubDetailScreen before it calls show and renderDetail, so on that path they start empty. renderDetail is public, though, and can be handed a second club on the same screen, and then the first club's origin would be just as wrong as the 4. So renderDetail compares the incoming clubId with the one noted and drops the notes when they differ.

Doing that comparison in renderDetail rather than in joinIn matters for one sequence. A player presses Join on club 57, the screen then shows club 60, and later shows 57 again, opened from another page. A check made only at press time would see 57 both times and reuse the old notes. Dropping them as soon as 60 arrives means the later press on 57 reads the table afresh. Rendering 57 again directly keeps the notes, which is what a refresh after a failed attempt needs.

renderDetail already parses clubId to compare it with the user's own club, so I can parse it once at that point and use the value for both checks. The rule that hides the button for the user's own club is the same comparison as before. In joinIn the clubId is parsed before the table is cleared, because the note needs it. A well-formed id sends the same value, and a malformed one now fails while the table is still intact.

One thing still needs checking elsewhere. After another club is shown, the next press trusts the table again, so whatever opens that club has to have put its own type and p_index there. It probably does, since the first press depends on that already. I also keep the keys, the value 4 for type and the string form of the page and origin as they are, because the receiving side may rely on them.

A test should fill the table with type 2 and p_index 3, render club 57 and trigger the button twice, checking that both requests carry from "2" and p_index "3". A second case should leave type out and expect an empty from on both presses. A third should press on 57, refill the table with type 1 and p_index 5, render 60 and press, expecting from "1" and p_index "5". A last one should call setBtnApplying and confirm that a press sends nothing.

@@ -2,7 +2,8 @@
  * Shows one club's details and member list and sends a request to join it. The constructor loads
  * the layout and draws an empty list; renderDetail fills the labels and decides how the join
  * button looks, and show replaces the rows that drawItem renders. joinIn sends the join request
- * through BaseService.apiData and m_game.handleMessage.
+ * through BaseService.apiData and m_game.handleMessage. It notes on the first press where the club
+ * was opened from, so that a repeated press sends that origin again and not its own request type.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,21 @@
 	/// Set from the detail data or by setBtnApplying; while true joinIn sends nothing.
 	/// </summary>
 	private  bool m_hasRequest;
+	/// <summary>
+	/// True once joinIn has noted where the shown club was opened from; the three fields below
+	/// mean something only while this is true.
+	/// </summary>
+	private  bool m_hasOrigin;
+	/// <summary>
+	/// The club the origin was noted for.
+	/// </summary>
+	private  int m_originClubId;
+	/// <summary>
+	/// type and p_index as BaseService.apiData held them at the first press, an empty string for
+	/// a missing entry.
+	/// </summary>
+	private  string m_originType;
+	private  string m_originPage;
 	public  ClubDetailScreen( GameMain p_game ) : base( true )
 	{
 		m_game = p_game;
@@ -36,6 +52,7 @@
 		m_joinBtn = getView( "joinBtn" ) as UIButton;
 		m_joinBtn.addClickCallback( new ClubCallable( joinIn ) );
 		m_hasRequest = false;
+		forgetOrigin();
 	}
 
 	public virtual  void show( UnityScript.Lang.Array p_data )
@@ -47,7 +64,8 @@
 	/// <summary>
 	/// A null detail leaves every label as it was. The join button is hidden for the user's own
 	/// club, compared by clubId parsed to int, and whenever the user is in a club, which also shows
-	/// the notice label.
+	/// the notice label. A detail for another club than the one joinIn noted an origin for drops
+	/// that origin; a new detail for the same club keeps it.
 	/// </summary>
 	public virtual  void renderDetail( Hashtable p_clubDetail )
 	{
@@ -87,7 +105,12 @@
 			}
 			popularity.text = Localization.getString( "TXT_LABEL_CLUB_POP" ) + "<color= #FFFFFF>" + m_clubDetail["popularity"] + "</color>";
 			iconImage.image = "Club/Logo/logo-" + p_clubDetail["logoId"];
-			if ( m_game.user.club.clubId == UnityScript.Lang.UnityBuiltins.parseInt( m_clubDetail["clubId"].ToString() ) )
+			var clubId = UnityScript.Lang.UnityBuiltins.parseInt( m_clubDetail["clubId"].ToString() );
+			if ( m_hasOrigin && m_originClubId != clubId )
+			{
+				forgetOrigin();
+			}
+			if ( m_game.user.club.clubId == clubId )
 			{
 				m_joinBtn.visible = false;
 			}
@@ -179,8 +202,9 @@
 	}
 
 	/// <summary>
-	/// type and p_index are read before Clear removes them and are sent again, type as "from";
-	/// adding string.Empty turns a missing entry into an empty string.
+	/// The first press for a club notes type and p_index before Clear removes them, and every press
+	/// sends the noted values, type as "from". A later press must not read them again: type is then
+	/// the 4 that the earlier press wrote.
 	/// </summary>
 	private  void joinIn( UIButton p_btn )
 	{
@@ -190,14 +214,40 @@
 			{
 				return;
 			}
-			var family = BaseService.apiData["type"] + string.Empty;
-			var page = BaseService.apiData["p_index"] + string.Empty;
+			var clubId = UnityScript.Lang.UnityBuiltins.parseInt( m_clubDetail["clubId"].ToString() );
+			if ( !m_hasOrigin )
+			{
+				noteOrigin( clubId );
+			}
 			BaseService.apiData.Clear();
-			BaseService.apiData["clubId"] = UnityScript.Lang.UnityBuiltins.parseInt( m_clubDetail["clubId"].ToString() );
+			BaseService.apiData["clubId"] = clubId;
 			BaseService.apiData["type"] = 4;
-			BaseService.apiData["p_index"] = page;
-			BaseService.apiData["from"] = family;
+			BaseService.apiData["p_index"] = m_originPage;
+			BaseService.apiData["from"] = m_originType;
 			m_game.handleMessage( 0, GameState.JOIN_CLUB );
 		}
 	}
+
+	/// <summary>
+	/// Must run before joinIn clears BaseService.apiData. Adding string.Empty turns a missing entry
+	/// into an empty string.
+	/// </summary>
+	private  void noteOrigin( int p_clubId )
+	{
+		m_originType = BaseService.apiData["type"] + string.Empty;
+		m_originPage = BaseService.apiData["p_index"] + string.Empty;
+		m_originClubId = p_clubId;
+		m_hasOrigin = true;
+	}
+
+	/// <summary>
+	/// Makes the next press read the origin from BaseService.apiData again.
+	/// </summary>
+	private  void forgetOrigin()
+	{
+		m_hasOrigin = false;
+		m_originClubId = 0;
+		m_originType = string.Empty;
+		m_originPage = string.Empty;
+	}
 }
